Every edit control built on the shared edit base refuses any pixel width under 22. The limit is hard-coded in both width setters. Pages that need a very narrow field, such as a two-digit day or a single check character, cannot get one. Pages that want to enforce wider edits have no way to say so either. I would like the minimum to be a setting on the control that defaults to 22, so every existing page behaves exactly as today. The same minimum should apply whether the width is set as a number or as a plain integer string.

Today both `Width` and `WidthWithUnit` compare the requested pixel width against the literal 22. Below that they throw `new Exception("编辑框的宽度至少要有 " + 22)`. At or above it they store `AdjustWidth(width)` in `Style.Width`. The check and the message are written out twice, once in each setter, and neither copy can be changed per control. The number is not tied to anything else in these lines. It is simply the smallest width the base class considers usable.

What is missing is a way for one control to say "my floor is different". I want a per-instance minimum that starts at 22. Both setters should consult it, and the exception text should report it. With the default left alone, the behaviour and the message stay identical: `"编辑框的宽度至少要有 " + 22` and `"编辑框的宽度至少要有 " + minWidth` produce the same string when `minWidth` is 22.

I could make the minimum a virtual method that subclasses override, the way `AdjustWidth` already is. But the need I am addressing is per page, not per control type. A narrow `TextEdit` on one form and a normal one on another are the same class. A settable property fits the existing pattern of plain get/set pairs on this class and can be set from markup like `Width` itself. So I add a private `minWidth` field initialised to 22, next to `widthUnit`, and a public `MinWidth` property.

To stop the check drifting between the two setters, I move it into one private `CheckWidth(int width)` helper. It throws the same `Exception` type with the same message prefix. Both setters then call it before `AdjustWidth`. Nothing else in the setters changes. The `Style.Width = AdjustWidth(...)` assignments stay. The percent branch of `WidthWithUnit` still stores the string unchanged, sets `widthUnit` to `Percent` and checks nothing, because a percentage cannot be compared with a pixel minimum.

The `MinWidth` setter needs its own guard. A zero or negative minimum would let `Width = 0` through and push a negative number into `Style.Width`. So I reject values below 1 with the file's usual `throw new Exception(...)` and a message in the same language as the existing one. I deliberately do not tie that floor to the 4 that the base `AdjustWidth` subtracts. Subclasses override `AdjustWidth`: `FileEdit` keeps the full width outside Safari, and `CustomSelectableList` and `ButtonEditBase` have their own versions. Any fixed relationship would be wrong for some of them. A page that sets `MinWidth` to 3 and `Width` to 3 on a plain `TextEdit` gets `Style.Width` of -1. That is a deliberate choice by the page author, not something the default can produce.

Property order matters and should be documented. The check runs when a width is assigned, against whatever `minWidth` holds at that moment. `MinWidth = 16` followed by `Width = 20` stores 16. `Width = 20` followed by `MinWidth = 16` throws on the first assignment, before the minimum is ever lowered. Raising `MinWidth` after a width has been stored does not revalidate that width either. I mention this in the property's doc comment rather than adding a deferred check at render time. A render-time check would change when existing pages fail.

Some concrete values. Under the present code, `Width = 20` throws "编辑框的宽度至少要有 22". Under the new code with the default, it throws the very same message. With `MinWidth = 16`, `Width = 20` is accepted and stores 20 - 4 = 16 in `Style.Width`. `WidthWithUnit = "18"` with `MinWidth = 16` stores 14. `WidthWithUnit = "10"` throws "编辑框的宽度至少要有 16". `WidthWithUnit = "50%"` behaves exactly as now regardless of `MinWidth`. In the other direction, `MinWidth = 60` makes `Width = 50` throw where it used to be accepted. That is only an opt-in difference.

Two comments in the setters mention the literal 22: "Widths under 22 throw" and "passes the 22 check". Both would become inaccurate once the limit is configurable, so I reword them to refer to `MinWidth` and its default of 22. The worked examples in those comments, 100 → 96 and "120" → 116, stay true because `AdjustWidth` is untouched.

Callers are unaffected. Existing subclasses like `ButtonEditBase`, `CustomSelectableList` and `FileEdit` only override `AdjustWidth` and the render hooks. They never set a minimum, so they inherit 22. Pages that never mention `MinWidth` see the same exceptions and the same stored widths as before. The minimum is not sent to the client script. It only governs what the server accepts, just as the 22 did.

A test should pin down four things. The default still rejects 21 and accepts 22 through both `Width` and `WidthWithUnit`, with the unchanged message. A lowered minimum accepts a width between it and 22, and the message reports the configured value when the width is below it. A raised minimum rejects a width that 22 would have allowed. `MinWidth = 0` and negative values throw. A percent string should also be shown to ignore the minimum entirely.

@@ -28,6 +28,12 @@
         /// </summary>
         protected  Validation.CssLengthUnit widthUnit = Validation.CssLengthUnit.Pixel;
 
+        /// <summary>
+        /// Smallest pixel width that Width and WidthWithUnit accept. Starts at 22, the limit every
+        /// edit has always had.
+        /// </summary>
+        private int minWidth = 22;
+
         protected override string GetCssClass()
         {
             return "Edit";
@@ -114,13 +120,10 @@
             }
             set
             {
-                // Widths under 22 throw before anything is stored. Accepted values go through
-                // AdjustWidth first, so Width = 100 stores 96 in Style.Width, and reading Width
-                // back then returns 96.
-                if (value < 22)
-                {
-                    throw new Exception("编辑框的宽度至少要有 " + 22);
-                }
+                // Widths under MinWidth (22 by default) throw before anything is stored. Accepted
+                // values go through AdjustWidth first, so Width = 100 stores 96 in Style.Width, and
+                // reading Width back then returns 96.
+                CheckWidth(value);
                 this.Style.Width = AdjustWidth(value);
             }
         }
@@ -133,15 +136,13 @@
             set
             {
                 int width = 0;
-                // An integer string follows the same rule as Width: "120" passes the 22 check and
-                // stores 120 - 4 = 116. Any other string, such as "50%", is stored unchanged and
-                // switches widthUnit to Percent, so a failed parse never throws here.
+                // An integer string follows the same rule as Width: "120" passes the MinWidth check
+                // (22 by default) and stores 120 - 4 = 116. Any other string, such as "50%", is
+                // stored unchanged and switches widthUnit to Percent, so a failed parse never
+                // throws here.
                 if (int.TryParse(value, out width))
                 {
-                    if (width < 22)
-                    {
-                        throw new Exception("编辑框的宽度至少要有 " + 22);
-                    }
+                    CheckWidth(width);
                     this.Style.Width = AdjustWidth(width);
                 }
                 else
@@ -158,6 +159,39 @@
         virtual protected int AdjustWidth(int width)
         {
             return width - 4;
+        }
+
+        /// <summary>
+        /// Throws when a pixel width is below the current MinWidth, before AdjustWidth runs.
+        /// </summary>
+        private void CheckWidth(int width)
+        {
+            if (width < minWidth)
+            {
+                throw new Exception("编辑框的宽度至少要有 " + minWidth);
+            }
+        }
+
+        /// <summary>
+        /// Smallest pixel width accepted by Width and integer values of WidthWithUnit. Defaults to
+        /// 22 and must be at least 1. It is checked when a width is assigned, so set it before the
+        /// width; changing it later does not recheck a width already stored. Percent widths are
+        /// never checked against it.
+        /// </summary>
+        public int MinWidth
+        {
+            get
+            {
+                return minWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new Exception("编辑框的最小宽度必须大于 0");
+                }
+                minWidth = value;
+            }
         }
 
         public string NullDisplayText
